Claiming a mail's attachments is not protected while the request is pending. A quick second tap on the get button posts the claim again. Tapping the background closes the view mid-request, which throws away the reply, so the claimed items, pets and basics are never applied locally even though the server granted them. Until the reply arrives, both taps should be ignored.

Today GetBonus plays the button sound and starts GetMailBonus every time it is tapped. The coroutine posts act=bonus for the message and then yields on WebAsync.CheckForMissingURL until the reply comes back. Nothing records that a claim is pending. Two quick taps therefore start two coroutines, and each one posts its own bonus request. The background's Close is worse. It calls Destroy(gameObject), and destroying the behaviour stops every coroutine running on it. If that happens while GetMailBonus is waiting, LoadData.ReLoadItemList, ReLoadPetList, LoadPetCount and LoadBasic never run. ReloadMailList(mi.MessageID, true) never runs either. The server has granted the reward, but the client shows none of it.

I want a single private flag that means "a claim is waiting for its reply". GetMailBonus sets it as its first statement. I set it there rather than in GetBonus because HttpClass.WebReturnDelegate gets the coroutine name and this. It probably restarts the coroutine by name on some failures, and a restart that skips GetBonus must still count as in flight. StartCoroutine runs synchronously up to the first yield, so the flag is already true before any network wait. GetBonus returns early while the flag is set, before the sound, just as if the tap never happened. Close also returns early while the flag is set. I could disable the button's collider instead, but that would not cover the background, and the background is the tap that actually loses data.

I clear the flag right after the web call returns, before the reply is parsed. From that point the rest of GetMailBonus runs in the same frame. No tap can land between the reply and the local reload, so the window that matters is closed. Clearing it there also covers every outcome at once. On a null reply or an error above 0, the coroutine just stops, and the button becomes usable again, so the user can retry. On success, the flag is already false when GetMailBonus calls Close(btnGet.gameObject), so its own close still goes through and nothing changes on that path. SendRead is not touched. A background tap while only the read mark is pending still closes the view, as it does now.

One risk is a reply that never comes. The view would then stay open for good. CheckForMissingURL probably ends with an empty or error result on timeout, and that path clears the flag too, but this still has to be checked. A test should pin down two cases. A double tap must produce one bonus post. A background tap during the pending claim must leave the view open, and after a successful reply the item list must be reloaded and the view closed.

For example, take mail of type "2" with IsRead "1", and tap get twice within a moment. Today that gives two posts with act=bonus. With the flag there is one post, and the second tap does nothing. Now tap get, then the background before the reply. Today the view vanishes and ReLoadItemList never runs. With the flag the background tap is ignored. When the reply arrives the items are reloaded, the button is destroyed, and the view closes itself.

@@ -104,13 +104,21 @@
 	}
 	
 	
+	// True while a claim request is waiting for its reply.
+	bool claiming = false;
+	
 	//领取附件
 	void GetBonus(GameObject go){
+		// A second tap while the first claim is still pending would post the claim again.
+		if(claiming){
+			return;
+		}
 		MusicCtrl.PlayEffect("button");
 		StartCoroutine("GetMailBonus");
 	}
 	
 	public IEnumerator GetMailBonus(){
+		claiming = true;
 		string postString = "userid=" + PlayerConfig.UserID + "&"
 			+ "act=" + "bonus" + "&"
 			+ "msgid=" + mi.MessageID;
@@ -125,6 +133,9 @@
 				true,
 				null)
 		);
+		// The reply is in and the rest of the claim finishes in this frame, so the view may close
+		// again and, after a failed reply, the get button may be tapped again.
+		claiming = false;
 		Debua.TORVEFEN(requestString);
 		JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "GetMailBonus");
 		if (null == json) {
@@ -152,6 +163,11 @@
 	}
 	
 	void Close(GameObject go){
+		// Destroying the view now would stop GetMailBonus before it reloads the claimed items,
+		// pets and basics, so closing is ignored until the claim reply is in.
+		if(claiming){
+			return;
+		}
 		MusicCtrl.PlayEffect("button");
 		UIClass.CanOpenMail = true;
 		Destroy(gameObject);
